The pain-sound checks in the Tortura tests do more work than they need to. Every read of the joined pain log filters all host lines with a culture-aware prefix comparison. Every sequence assertion also hands over raw pattern text that has to become a regex again on each call. These checks should cost as little as possible while matching exactly the same sequences as today.

The `Dolor` property rebuilds the pain log on every read. It walks every line in `Host.Lines` and keeps the ones for which `l.StartsWith("sound Dolor_")` is true. The one-argument `StartsWith(string)` compares with the current culture, which is much slower than a plain character-by-character check. It runs once for every logged line: sounds, jolts, scene loads and emission stops alike. Three of the tests read `Dolor` two or three times each, between waits, so this filter is the busiest code in the class. The prefix is plain ASCII and the log lines are machine-written, so an ordinal comparison gives the same answer. I pass `System.StringComparison.Ordinal` fully qualified, because the file has no `using System;` and that keeps the change inside the existing line.

The second cost is in the assertions. `Assert.Matches` is called with pattern strings, so the assertion has to turn the text into a regex on each call, or at best look it up in a shared cache. The class summary already treats these patterns as fixed shapes: start, loop, loop stop and final, with backreferences tying each pain to one digit. So I hold them as `static readonly Regex` fields next to `Dolor`. They are parsed once per test run rather than once per assertion: `DolorCompleto`, `DosDolores`, `TerminaEnFinal` and `InicioCortado`. The `using System.Text.RegularExpressions;` import is already present, and xUnit's `Assert.Matches` has an overload that takes a `Regex`.

I leave out `RegexOptions.Compiled`. Each pattern is used only once or twice per run, and compiling to IL would cost more up front than it could save. I also keep the options at their defaults so that `\d`, `^` and `$` behave exactly as they do now. `DosDolores` keeps its two-part concatenation, with `\1` for the first pain and `\2` for the second. That way the comment in the two-pain test, which speaks of `\2`, stays true.

Nothing is loosened. Take a log holding "sound Dolor_inicio_3", "sound Dolor_bucle_3", "sound Dolor_bucle_3 stops" and "sound Dolor_final_3". `Dolor` is the same `|`-joined string under both comparisons, and `DolorCompleto` matches it just as the inline pattern did. If the loop were "sound Dolor_bucle_4", the `\1` backreference still rejects it. A line like "HuesoDolor jolts" does not start with "sound Dolor_" under either comparison, so the filter keeps the same lines. In the death test, "sound Dolor_inicio_2|sound Dolor_inicio_2 stops" still satisfies `InicioCortado`, and any trailing loop would still fail it on `$`.

The four call sites change only in their first argument. The mid-test check in the overlapping-pains case now uses `TerminaEnFinal`, the one-pain case uses `DolorCompleto`, the two-pain case uses `DosDolores`, and the death case uses `InicioCortado`. The existing tests already pin the behaviour down: each pattern must still accept the sequences those tests produce and reject the mismatched digits their backreferences guard against.

@@ -20,7 +20,19 @@
     /// Keeps only host lines that begin with "sound Dolor_", joined in log order with "|", and
     /// gives an empty string when there are none.
     /// </summary>
-    static string Dolor { get { return string.Join("|", Host.Lines.Where(l => l.StartsWith("sound Dolor_"))); } }
+    static string Dolor { get { return string.Join("|", Host.Lines.Where(l => l.StartsWith("sound Dolor_", System.StringComparison.Ordinal))); } }
+
+    /// <summary>
+    /// Pain sequences, parsed once for the whole class rather than on every assertion. \1 and \2
+    /// tie each pain's sounds to the digit of its own start.
+    /// </summary>
+    static readonly Regex DolorCompleto = new Regex(
+        @"^sound Dolor_inicio_(\d)\|sound Dolor_bucle_\1\|sound Dolor_bucle_\1 stops\|sound Dolor_final_\1$");
+    static readonly Regex DosDolores = new Regex(
+        @"^sound Dolor_inicio_(\d)\|sound Dolor_bucle_\1\|sound Dolor_bucle_\1 stops\|sound Dolor_final_\1\|" +
+        @"sound Dolor_inicio_(\d)\|sound Dolor_bucle_\2\|sound Dolor_bucle_\2 stops\|sound Dolor_final_\2$");
+    static readonly Regex TerminaEnFinal = new Regex(@"\|sound Dolor_final_\d$");
+    static readonly Regex InicioCortado = new Regex(@"^sound Dolor_inicio_(\d)\|sound Dolor_inicio_\1 stops$");
 
     [Fact]
     public void Inicio_TutorialYPielRestaurada()
@@ -49,7 +61,7 @@
         Jugar("wait 3");
         // By 4 s the pain has run its course, and \1 ties the loop, the stop and the final to the
         // start's digit.
-        Assert.Matches(@"^sound Dolor_inicio_(\d)\|sound Dolor_bucle_\1\|sound Dolor_bucle_\1 stops\|sound Dolor_final_\1$", Dolor);
+        Assert.Matches(DolorCompleto, Dolor);
         Assert.Equal(0, mandibula.eulerAngles.x);
         Oido("HuesoDolor jolts");
         // A positive z velocity on HuesoDolor shows the jolt logged at the end of the pain.
@@ -62,12 +74,11 @@
         // Waiting 2.2 s passes the 2 s pain, so the first final sound is already playing when the
         // second cut lands.
         Tortura("press Sierra", "tap BrazoDerecho", "wait 2.2");
-        Assert.Matches(@"\|sound Dolor_final_\d$", Dolor);   // the first pain's final sound plays
+        Assert.Matches(TerminaEnFinal, Dolor);   // the first pain's final sound plays
         Jugar("press Sierra", "tap BrazoIzquierdo", "wait 6");
         // The second pain gets its own group \2, so its digit may differ, and the first final is
         // logged once, in full, before the second start.
-        Assert.Matches(@"^sound Dolor_inicio_(\d)\|sound Dolor_bucle_\1\|sound Dolor_bucle_\1 stops\|sound Dolor_final_\1\|" +
-            @"sound Dolor_inicio_(\d)\|sound Dolor_bucle_\2\|sound Dolor_bucle_\2 stops\|sound Dolor_final_\2$", Dolor);
+        Assert.Matches(DosDolores, Dolor);
         Assert.Equal(0, Objeto("Mandibula").transform.eulerAngles.x);
     }
 
@@ -100,7 +111,7 @@
         Jugar("tap Cuchillo", "wait 0.7");
         Assert.True(Escenas.Resistencia.Muerto);
         // Death stops the start sound as soon as it happens, and no loop follows.
-        Assert.Matches(@"^sound Dolor_inicio_(\d)\|sound Dolor_inicio_\1 stops$", Dolor);
+        Assert.Matches(InicioCortado, Dolor);
         Transform mandibula = Objeto("Mandibula").transform;
         Assert.Equal(0, mandibula.eulerAngles.x);
         // The velocity captured at death must be unchanged 3 s later, so no further jolt is
